The custom label list always shows 20 rows per page, and nobody can change that. Someone looking through a long kind has to click through many short pages, and someone who wants a shorter page has no way to get one.

Let the user pick from a few row counts beside the pager. The choice should hold while paging and stay inside the current kind. Changing it should keep the user near the rows they were reading. With no choice made, or one that is not on offer, the list should still show 20 rows, with the same pager links as now.

The row count on this page is a literal. The call to PageSelect passes 20, then pageIndexNow, and nothing in the request can influence the first of those. The only things a user can vary are the page and the kind. For a kind with a few dozen labels that is fine, but with several hundred it means a lot of clicking, and finding a label by eye is harder when the list is cut into small slices.

The paging helper already takes the row count as an argument, so the query needs no new capability. What is missing is a way to say which count is wanted, a way to carry that choice through the pager links, and something on the page to click. The second matters as much as the first: PageText gets a base address holding only LabelKindID, so a row count given once would be lost on the next page click.

I take the value from the query string under the name size, read the same way the page number is. It is held in a public field, pageSizeNow, next to pageIndexNow. Session or a cookie would also remember it, but then the same address could show different rows to different people, and the page number in a link would stop meaning anything by itself. A page number only makes sense together with the row count it was computed for, so the two belong in the same address.

I limit the choice to 10, 20, 50 and 100 instead of accepting any integer. Free input would need a lower and an upper bound anyway, and zero or a negative count has no sensible meaning for paging. With a short list, one membership test settles every case: ReadPageSize returns the number if it parses and is on the list, and 20 otherwise. The same array drives the links, so what is offered and what is accepted cannot drift apart.

The choices are appended to ShowPageText instead of going into a new field. That string already carries the pager markup, so the links should appear wherever the pager does, with no change to the page template. The cost is that ShowPageText now holds slightly more than the pager. I accept that, because a separate field would do nothing until the markup was changed to print it.

For the addresses I want one place that knows how to build them, since the pager and the size links need the same base. ListUrl starts from the same text that is passed to PageText today and adds the size parameter only when it differs from the default. For a user who never touches the option, PageText therefore receives exactly the string it receives now. The parameter goes at the end, so the address still ends in a name and value pair, which is probably what PageText relies on when it adds its own page parameter.

Switching the count should not throw the reader back to the start. Keeping the page number would be worse, since page 3 means different rows at each size. So PageForSize works out how many rows come before the current page and finds the page that holds the next one at the new size. Because that row sits on the page being viewed, the target page exists whenever the current one does.

Take a request with LabelKindID=3 and page=3. Today it passes 20 and 3 to PageSelect, which asks for rows 41 to 60, and the pager base is Mo_CusLabelManage.aspx?LabelKindID=3. Afterwards both of those are the same, and the size links follow the pager. There are 40 rows before the page, so the link for 10 goes to page 5, the links for 50 and 100 go to page 1, and 20 is shown in bold as the current choice.

Now add size=50 to that request. Today the parameter is ignored and the result is still rows 41 to 60. Afterwards PageSelect gets 50 and 3, meaning rows 101 to 150, and the pager base ends in LabelKindID=3&size=50. With size=37 or size=abc, ReadPageSize gives 20, so the request behaves as it does at present and the links do not carry the rejected value forward.

Going to a larger size and back does not always return to the same page. From page 3 at 20 rows the link for 50 leads to page 1, and from there the link for 20 also leads to page 1. Remembering the exact row would need another parameter, and the promise is only to stay near the rows being read, so I leave it at that.

Page numbers need a little care in the arithmetic. A page below 1 would give a negative count of preceding rows, so PageForSize answers 1 for it; I do not touch what the list itself does with such a page. The multiplication is done in long, because a very large page number times 100 would overflow an int and produce a nonsense link.

Two comments stop being true and have to follow: the class summary, which says 20 rows per page and mentions only the kind id in the links, and the note on the PageSelect arguments. One thing outside this code still has to be checked: the delete link in the markup probably does not carry the size, in which case the list goes back to 20 rows after a delete. That is harmless, and since pageSizeNow is public the template can include it later.

A test should pin down that a missing, non-numeric or unlisted size gives 20 rows and a pager base without the size parameter, and that each listed size reaches PageSelect and, apart from 20, appears in the base. It should also check the page mapping: page 3 at 20 rows to page 5 at 10, page 2 at 100 rows to page 3 at 50, and page 0 to page 1 at any size. Last, the link for each size should keep the kind id, and the current size should not be a link.

@@ -1,10 +1,12 @@
 /*
- * Shows a paged list of custom labels from MT_CusLabels in the CusLabel_List repeater, 20 rows per
- * page, optionally limited to one kind by LabelKindID. On the first load, a request with action
- * "del" and a LabelID deletes that label before the list is bound. BindData also builds
- * ShowPageText, the pager links, which always carry the current kind id.
+ * Shows a paged list of custom labels from MT_CusLabels in the CusLabel_List repeater, optionally
+ * limited to one kind by LabelKindID. A page holds 20 rows unless the size parameter names another
+ * of the offered row counts. On the first load, a request with action "del" and a LabelID deletes
+ * that label before the list is bound. BindData also builds ShowPageText, the pager links followed
+ * by the row count links, which always carry the current kind id.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,7 +23,12 @@
         protected HtmlForm form1;
         protected Repeater CusLabel_List;
 
+        // Row counts offered next to the pager; any other value falls back to DefaultPageSize.
+        private const int DefaultPageSize = 20;
+        private static readonly int[] PageSizeChoices = new int[] { 10, 20, 50, 100 };
+
         public int pageIndexNow = 1;
+        public int pageSizeNow = DefaultPageSize;
         public string ShowPageText = "";
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,6 +50,8 @@
             {
                 pageIndexNow = 1;
             }
+
+            pageSizeNow = ReadPageSize(Request.QueryString["size"]);
 
             if (!IsPostBack)
             {
@@ -95,17 +104,18 @@
             {
 
                 DBUtility.Pager _p = new DBUtility.Pager();
-                // Arguments in order: connection, table, columns, key column CusLabel_ID, 20 rows
+                // Arguments in order: connection, table, columns, key column CusLabel_ID, the rows
                 // per page, the current page, and the filter, which is empty for no filter.
                 CusLabel_List.DataSource =
                     _p.PageSelect(DBUtility.SqlHelper.ConnectionStringLocalTransaction, "MT_CusLabels",
                     "CusLabel_ID,CusLabel_Name,CusLabel_Des,CusLabel_Content,CusLabel_Date,CusLabel_Kind", "CusLabel_ID",
-                    20, pageIndexNow, 1, strWhere);
+                    pageSizeNow, pageIndexNow, 1, strWhere);
                 CusLabel_List.DataBind();
 
 
-                // Pager links keep LabelKindID, so page changes stay inside the same kind.
-                ShowPageText = _p.PageText("Mo_CusLabelManage.aspx?LabelKindID=" + Request["LabelKindID"]);
+                // Pager links keep LabelKindID and a chosen row count, so page changes stay inside
+                // the same kind and the same page size.
+                ShowPageText = _p.PageText(ListUrl(pageSizeNow)) + PageSizeText();
 
             }
             catch
@@ -113,6 +123,55 @@
                 // Any query failure replaces the pager with an error notice.
                 ShowPageText = "<font color='red'>数据加载失败</font>";
             }
+        }
+        private int ReadPageSize(string _size)
+        {
+            int size;
+            // Missing text, text that is not a number and counts not on offer all give the default.
+            if (int.TryParse(_size, out size) && Array.IndexOf(PageSizeChoices, size) >= 0)
+            {
+                return size;
+            }
+            return DefaultPageSize;
+        }
+        private string ListUrl(int size)
+        {
+            string url = "Mo_CusLabelManage.aspx?LabelKindID=" + Request["LabelKindID"];
+            // The default row count is left out of the address.
+            if (size != DefaultPageSize)
+            {
+                url += "&size=" + size;
+            }
+            return url;
+        }
+        private long PageForSize(int size)
+        {
+            // A page below 1 has no rows before it to count.
+            if (pageIndexNow < 1)
+            {
+                return 1;
+            }
+            // The page that holds the first row of the current page once the row count is changed.
+            long rowsBefore = (long)(pageIndexNow - 1) * pageSizeNow;
+            return rowsBefore / size + 1;
+        }
+        private string PageSizeText()
+        {
+            StringBuilder text = new StringBuilder(" 每页显示:");
+            foreach (int size in PageSizeChoices)
+            {
+                // The current row count is shown in bold and is not a link.
+                if (size == pageSizeNow)
+                {
+                    text.Append(" <b>" + size + "</b>");
+                }
+                else
+                {
+                    text.Append(" <a href='" + ListUrl(size) + "&page=" + PageForSize(size) + "'>" + size + "</a>");
+                }
+            }
+            text.Append(" 条");
+            return text.ToString();
         }
         public string CutString(string str)
         {
